Saving a supplier payment fails with a bare framework error when the supplier has no earlier closing balance for the bill, or when that balance or the payment amount is empty. The message should say what is missing, so the operator knows what to correct.

insertLeechdomPaymentDetailEntity looks up the last closing balance for the supplier and bill, then takes Rows[0] of the result without checking that a row came back. A little further on it converts TERMENDBALANCE and BORROWMONEY with Convert.ToDecimal, again unchecked. Each gap does stop the save, but the text describes a row position or a failed cast. Nothing in it tells the operator which supplier, bill or figure is at fault.

I want each case detected where it arises and raised with a message in the language of the operator. Treating a missing record as a zero opening balance would be the other option, since a first payment could in principle start from nothing. That would turn a refused save into an accepted one and write a balance nobody has confirmed, so I keep the refusal and only make it explain itself. The supplier and bill go into the messages about the earlier balance because they are the lookup key; for an empty payment amount, naming the field is enough.

Take supplier S01 and bill 3 with no earlier record. Today Rows[0] throws an IndexOutOfRangeException about a missing row; afterwards the message says that no closing balance record was found for supplier S01 under bill 3. With an earlier balance of 500 and an empty BORROWMONEY, today the conversion of DBNull throws an InvalidCastException; afterwards the message says the payment amount cannot be empty. With 500 and 200 the subtraction still gives 300.

A balance or payment of zero is a real value and must still pass, so the checks look only for null. The exception raised at these points becomes a plain Exception, which matters only if some code inspects the specific type; that is probably not the case but should be checked. Tests should pin the three messages, that nothing is inserted in those cases, and that a zero balance is still accepted.

@@ -217,10 +217,15 @@
             {
                 
                 DataRow drPaymentdetail = entityData.Tables[0].Rows[0];
-                // Fetches the supplier's last term-end balance for this bill; Rows[0] needs at
-                // least one record, and an empty result throws and rolls back with nothing
-                // inserted.
-                tempSet = dao.FindTermEndBalance(drPaymentdetail["SUPPLIERSID"].ToString(), drPaymentdetail["BILLNO"].ToString());
+                // Fetches the supplier's last term-end balance for this bill; an empty result is
+                // reported with the supplier and bill, and rolls back with nothing inserted.
+                string strSuppliersId = drPaymentdetail["SUPPLIERSID"].ToString();
+                string strBillno = drPaymentdetail["BILLNO"].ToString();
+                tempSet = dao.FindTermEndBalance(strSuppliersId, strBillno);
+                if (0 == tempSet.Tables[0].Rows.Count)
+                {
+                    throw new Exception("未找到供应商[" + strSuppliersId + "]在帐单号[" + strBillno + "]下的期末余额记录，无法保存付款明细！");
+                }
                 DataRow drTempFirst = tempSet.Tables[0].Rows[0];
                 // The ID is drawn from MaxSerialNo through the same connection, and LEECHDOMNO is
                 // set to the fixed value "000000" whatever the caller supplied.
@@ -230,6 +235,15 @@
                 // and balance.
                 drPaymentdetail["BEGININGBORROWING"] = drTempFirst["TERMENDBORROWING"].ToString();
                 drPaymentdetail["BEGININGBALANCE"] = drTempFirst["TERMENDBALANCE"];
+                // Zero is a valid balance or payment; only an empty value is refused.
+                if (drTempFirst.IsNull("TERMENDBALANCE"))
+                {
+                    throw new Exception("供应商[" + strSuppliersId + "]在帐单号[" + strBillno + "]下的期末余额为空，无法保存付款明细！");
+                }
+                if (drPaymentdetail.IsNull("BORROWMONEY"))
+                {
+                    throw new Exception("付款金额不能为空，无法保存付款明细！");
+                }
                 //写入期末余额
                 decimal diTemp = Convert.ToDecimal(drTempFirst["TERMENDBALANCE"]) - Convert.ToDecimal(drPaymentdetail["BORROWMONEY"]);
                 // diTemp is the previous term-end balance minus this payment's BORROWMONEY. Its
